A regulatory reporting entry accepts any combination of values without comment. An amount with no currency, a currency with no amount, a misspelt debit or credit indicator, a negative amount or an over-long information text are all stored, and the mistake probably surfaces only when a bank rejects the payment file. Code that holds an entry should be able to ask it what is wrong and get every problem at once in readable words. It should also be able to ask whether an amount was given. Assigning and reading values must behave exactly as today, with nothing newly refused.

The entry is a plain holder today. Each string setter skips null or empty input and otherwise stores what Common.EncodeString returns, and the amount is stored as it comes, with a comment that says outright that there is no range or sign check. Nothing in these lines relates one value to another, although an amount and its currency only mean something together.

The amount has a second awkwardness. It starts at decimal.MinValue, and the comment on the field leaves it to every caller to test for that marker. A caller who forgets treats a huge negative number as a real amount. Since the class owns the marker, it should also be able to answer whether an amount was given.

Take an entry with an amount of 250.00 and no currency. Under the present lines the amount reads back as 250.00 and the currency as null, and nobody is told that half of the pair is missing. With the new method the same entry returns one text, "The amount has no currency." The two getters still give 250.00 and null.

Now take an entry with the indicator "CREDIT", the currency "eur" and no amount. Today all of that is accepted silently. Afterwards GetProblems returns three texts: the indicator must be CRED, DEBT or BOTH, the currency must be three capital letters, and the currency has no amount. I want them all in one answer, because fixing one mistake only to meet the next is tedious for whoever fills in the data.

The obvious alternative is to throw from the setters. I decide against it for two reasons. Callers that assign such values today would start to fail, and the setters cannot judge the pair anyway: whichever of amount and currency is assigned first is always alone for a moment. A question asked once the entry is filled avoids both troubles and leaves the order of assignment free.

The limits come from the ISO 20022 payment messages: the three indicator codes, ten characters for the details code, thirty-five for the information text, three capital letters for a currency, and an amount that is not negative and has at most five decimals. I keep the numbers as named constants beside the fields so they can be compared with the message definition. The format also caps the total digits of an amount; I leave that out, as no sensible amount comes near it.

The length checks need some care. What the string fields hold is the result of Common.EncodeString, and that is probably not always the text the caller passed. If it escapes markup, an information text of thirty-five characters with an ampersand grows in storage, and measuring the stored form would blame the caller for a text that fits. So each string setter also remembers the text as given, and the checks look only at that.

This rests on an assumption I should confirm. If EncodeString instead replaces single characters with longer spellings, a text that passes could still be too long in the finished message. In that case the information text would have to be measured after encoding. The indicator and the currency are plain capital letters when they are correct, so they are very unlikely to be affected either way.

The remembered text is assigned after the encoding call, inside the same condition. Null and empty input therefore leave both the stored value and the remembered one alone, and if the encoding should ever fail, the two do not drift apart. A later good value replaces a bad one in both places: assigning "EURO" and then "EUR" leaves no complaint about the currency's form.

An entry with nothing set reports no problems. Every part of it is optional in the message, and whether an empty entry ought to be sent at all is a question for the code that collects entries. Zero is not reported either, since the format allows it. An amount of 0 with currency "EUR" is clean, while -1 with "EUR" yields "The amount is negative."

Assigning decimal.MinValue explicitly still means that there is no amount, and the new property says so. One consequence is worth knowing. A currency cannot be cleared through its setter, so an entry whose amount is taken back this way will report that the currency has no amount. That is accurate, and the remedy is a fresh entry; loosening the setters would change what callers get today.

The method returns a string array, empty when all is well, so callers never have to deal with null. DirectDebitTransactionInformation already works with arrays of this very class, so it could ask each entry directly, though I leave that for later. COM callers go through an interface that is probably declared elsewhere; widening that contract is a separate decision, so for now the question is open to .NET code that holds the class. The comments on the marker and on the amount setter need to mention the new possibilities as well.

Tests should pin down the pairing in both directions, each indicator code plus a lower-case one, and lengths of ten and eleven for the code and thirty-five and thirty-six for the information text. For amounts, 0, -1, 1.12345 and 1.123456 cover the edges. A fresh entry must give an empty array and no amount, and an information text with an ampersand at exactly thirty-five characters must pass. One more test should assign invalid values and confirm that no setter throws and that the amount reads back unchanged.

@@ -3,9 +3,13 @@
  * code, an amount with its currency, and information text. Each string setter ignores null or
  * empty input and stores what Common.EncodeString returns, so a value that has been set cannot be
  * cleared that way. The amount is stored unchanged, and decimal.MinValue stands for "not set".
+ * No setter refuses a value. GetProblems lists what does not fit the ISO 20022 payment messages,
+ * judged by the texts as the caller gave them, before encoding.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace CallaBex.ERP.SEPA
 {
@@ -24,13 +28,25 @@
         //ATTRIBUTES
         private string _DebitCreditReportingIndicator;
         /// <summary>
-        /// Marker for an amount that has not been set. The getter returns it unchanged, so callers
-        /// must test for decimal.MinValue themselves.
+        /// Starts as the marker for an amount that has not been set. The getter returns the marker
+        /// unchanged; HasRegulatoryReportingDetailsAmount tells whether there is a real amount.
         /// </summary>
         private decimal _RegulatoryReportingDetailsAmount = decimal.MinValue;
         private string _RegulatoryReportingDetailsCode;
         private string _RegulatoryReportingDetailsAmountCcy;
         private string _RegulatoryReportingDetailsInf;
+
+        //TEXTS AS GIVEN, BEFORE ENCODING (only for GetProblems)
+        private string _GivenIndicator;
+        private string _GivenCode;
+        private string _GivenAmountCcy;
+        private string _GivenInf;
+
+        //LIMITS OF THE MESSAGE FORMAT
+        private static readonly string[] KnownIndicators = { "CRED", "DEBT", "BOTH" };
+        private const int MaxCodeLength = 10;
+        private const int MaxInfLength = 35;
+        private const int MaxAmountDecimals = 5;
         #endregion Privates
 
         #region Constructor
@@ -49,6 +65,7 @@
                 if (!String.IsNullOrEmpty(value))
                 {
                     this._DebitCreditReportingIndicator = Common.EncodeString(value);
+                    this._GivenIndicator = value;
                 }
             }
             get
@@ -64,6 +81,7 @@
                 if (!String.IsNullOrEmpty(value))
                 {
                     this._RegulatoryReportingDetailsCode = Common.EncodeString(value);
+                    this._GivenCode = value;
                 }
             }
             get
@@ -77,7 +95,7 @@
             set
             {
                 // Stored without any range or sign check. Zero and negative amounts are kept as
-                // given.
+                // given; GetProblems reports a negative one.
                 this._RegulatoryReportingDetailsAmount = value;
             }
             get
@@ -93,6 +111,7 @@
                 if (!String.IsNullOrEmpty(value))
                 {
                     this._RegulatoryReportingDetailsAmountCcy = Common.EncodeString(value);
+                    this._GivenAmountCcy = value;
                 }
             }
             get
@@ -108,11 +127,77 @@
                 if (!String.IsNullOrEmpty(value))
                 {
                     this._RegulatoryReportingDetailsInf = Common.EncodeString(value);
+                    this._GivenInf = value;
                 }
             }
             get
             {
                 return this._RegulatoryReportingDetailsInf;
+            }
+        }
+        #endregion
+
+        #region Checks
+        /// <summary>
+        /// False as long as the amount is the "not set" marker decimal.MinValue.
+        /// </summary>
+        public bool HasRegulatoryReportingDetailsAmount
+        {
+            get
+            {
+                return this._RegulatoryReportingDetailsAmount != decimal.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns one text for each problem of this entry, or an empty array if there is none.
+        /// All parts are optional, so an entry with nothing set has no problems.
+        /// </summary>
+        public string[] GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (this._GivenIndicator != null && Array.IndexOf(KnownIndicators, this._GivenIndicator) < 0)
+            {
+                problems.Add("The debit or credit indicator must be CRED, DEBT or BOTH.");
+            }
+            CheckLength(problems, "details code", this._GivenCode, MaxCodeLength);
+            CheckLength(problems, "information text", this._GivenInf, MaxInfLength);
+            if (this._GivenAmountCcy != null && !Regex.IsMatch(this._GivenAmountCcy, @"\A[A-Z]{3}\z"))
+            {
+                problems.Add("The currency must be three capital letters.");
+            }
+
+            // Amount and currency only make sense together.
+            if (this.HasRegulatoryReportingDetailsAmount)
+            {
+                decimal amount = this._RegulatoryReportingDetailsAmount;
+                if (this._GivenAmountCcy == null)
+                {
+                    problems.Add("The amount has no currency.");
+                }
+                if (amount < 0)
+                {
+                    problems.Add("The amount is negative.");
+                }
+                if (decimal.Round(amount, MaxAmountDecimals) != amount)
+                {
+                    problems.Add(String.Format("The amount has more than {0} decimals.", MaxAmountDecimals));
+                }
+            }
+            else if (this._GivenAmountCcy != null)
+            {
+                problems.Add("The currency has no amount.");
+            }
+
+            return problems.ToArray();
+        }
+
+        private static void CheckLength(List<string> problems, string name, string given, int limit)
+        {
+            if (given != null && given.Length > limit)
+            {
+                problems.Add(String.Format("The {0} has {1} characters, the limit is {2}.", name, given.Length, limit));
             }
         }
         #endregion
